The monthly payroll report is only ever checked with a single project, which runs inside the month. Nothing shows that lines from a project that ends after the month stay out of the grid and out of the exported total. The payroll list window's refusals of a missing title or reversed dates are not checked either, although the month report list's are. A second project with payroll cannot even be seeded in one test, because the seeding numbers every project's payroll lines from 1. The wanted outcome is tests for both gaps and seeding that allows several projects with fees.

The payroll test seeds one project, PR-1, running from 2032-05-03 to 2032-05-28 with fees of 80 and 60. It opens the May report and checks that the grid has two rows and the export has a total of 140.00. Because every project in that test lies inside the month, the check would pass just as well if the report took every project touching the month, or every project in the table. The month report test does prove exclusion, since MR2 ends in April and is left out. The payroll report, though, gets its rows from payroll lines, which is a different path, and nothing checks it the same way.

I cannot simply add a second project with fees to a test. NewProject inserts each fee into Ust_PayrollWipe with WPayrollID, OrderID and the name suffix all taken from @I, which is i + 1. So the first line of every project gets WPayrollID 1. In the month report test MR2 has no fees, and in the payroll test there is only one project, so this never mattered. WPayrollID is probably the key of that table. Since the insert supplies it explicitly, it is at least not an identity column. If it is a key, two projects with fees in one test would collide on the second insert. For example, PM-1 with one fee writes WPayrollID 1, and PM-2 with two fees would then write 1 and 2 again.

For the seeding, I separate the payroll ID from the per-project numbering. A static counter hands out the next WPayrollID through a new @W parameter. OrderID and the CONCAT name keep using @I, so within each project the lines are still named 访问员1, 访问员2 and so on. This matters because the existing payroll test looks up RowOf(grid, "Name", "访问员1") and compares exported names with "访问员1" and "访问员2". Those must keep holding. The counter never resets, so across tests the IDs just keep climbing, and no test reads WPayrollID back. The tests in this class share the "db" collection and run one after another, so a plain static int is enough and no interlocking is needed.

I considered a parameter that lets callers pass a starting payroll number. The only slot would be before the params commission list, which would shift every existing call. The counter keeps every existing call unchanged.

The new payroll test seeds three projects in September 2036. PM-1 runs from 09-02 to 09-25 with one fee of 50. PM-2 runs from 09-10 to 10-05 with fees of 70 and 20. PM-3 runs from 09-12 to 09-28 with one fee of 30. It opens "2036年9月劳务费" for 2036-09-01 to 2036-09-30 through NewMonthReport, just as the existing test does. The expectation follows the month report rule that the existing test shows for MR2: a project that ends after the month stays out. The grid should therefore hold exactly the fees 30 and 50. If PM-2 leaked in, there would be four rows, 20, 30, 50 and 70. The exported total in row 4, column 10 should read 80.00. With the leak it would read 170.00, and the total row would not even be row 4.

Both remaining lines are the first line of their project, so both are named 访问员1. I check the names as a pair and the fees as a sorted pair. The grid's row order is not something the existing tests fix, and the payroll export comment already says so for the sheet.

To keep these checks readable, I add two small helpers beside Export. Values collects one cell key over all grid rows in grid order. It returns objects, so decimals stay decimals: Assert.Equal of { 30m, 50m } against the sorted values compares decimal to decimal. SheetColumn gathers the text of one sheet column between two rows, both ends included. The existing payroll test already does both things by hand. A foreach fills a List<string> of names after the query, and a two-element array is built from GetRow(2) and GetRow(3) before OrderBy. I rewrite both places with the helpers. The checks stay exactly as strict. The query check still expects the single name 访问员1, now compared as an object whose string equality is the same. The export check still expects 访问员1 and 访问员2 after sorting.

The second gap is the payroll list window. The month report list has a refusal test: an empty title gives "请先填写报表标题！", and an end date before the start gives "结束时间不能早于开始时间！". The payroll list takes the same txtRepTitle, dtpStartDate, dtpEndDate and btnAdd, and answers a good add with the same "新增成功！" through NewMonthReport. So it very probably shares the same validation.

The new test opens tbtnMonthPayroll and asserts the window is FrmMonthPayrollMain. It clicks Add with no title, then sets the title "倒置的劳务费" with 2036-11-30 as start and 2036-11-01 as end, and clicks again. It expects the two messages above.

For the "nothing was added" part, the month test queries Ust_MonthReport by title. I am not sure the payroll reports live in that table: Ust_Month_Payroll rows carry a MonthRepID, but that does not say where the report row itself is stored. So I check the list window's own grid instead. Values over RepTitle must not contain "倒置的劳务费". That is what a user would see, and it depends on nothing about storage.

For edge cases, a project with an empty fee array still inserts nothing and takes no counter value, so the month report test's MR2 and the year report's YR1 behave as before. The counter increments only when a line is inserted, inside the same argument list, so each line gets its own value.

SheetColumn reads GetRow(r).GetCell(column) directly. A missing row or cell would throw rather than quietly match. That is the same behaviour as the inline GetRow(...).GetCell(...).ToString() calls it replaces, and in a test a loud failure is what I want.

Assert.DoesNotContain with a string and a List<object> infers object as the type. The string-only overload does not apply, because the second argument is not a string.

The tests pin down three things. The payroll grid and the export total take only lines from projects inside the month: sorted fees 30 and 50, total 80.00, and names 访问员1 twice in both the grid and sheet rows 2 and 3. The title in sheet row 0 is "2036年9月劳务费". The payroll list refuses an untitled or reversed report with the exact messages, and leaves no row of that title.

Nothing a caller of NewProject sees changes except the WPayrollID values, which no test reads. The returned project ID, the order IDs, the names and the commission rows stay as they are.

@@ -57,6 +57,9 @@
             return string.Join("|", Press(form, button, action => Dialogs.Answer(action), trial));
         }
 
+        /// <summary>Last payroll ID given out by NewProject; it runs on across projects and tests.</summary>
+        static int payrollNumber;
+
         /// <summary>A project running between the two dates with the given money, one payroll line per fee and a commission plan; returns its ID.</summary>
         static int NewProject(string number, string from, string to, decimal money, decimal[] fees, params object[] commission)
         {
@@ -65,10 +68,12 @@
                 "INSERT INTO Ust_ProjectInfo (ProjectNumber, ProjectName, ProjectMoney, DealTime, CompleteTime) VALUES (@N, @N, @M, @F, @T)", p);
             // The ID is read back by project number, so each test uses numbers of its own.
             int id = Convert.ToInt32(Query("SELECT ProjectID FROM Ust_ProjectInfo WHERE ProjectNumber=@N", new SqlParameter("@N", number)).Rows[0][0]);
+            // The payroll ID runs on across projects, so two projects of one test never share
+            // one; the order and the name still count from 1 within each project.
             for (int i = 0; i < fees.Length; i++)
                 SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
-                    "INSERT INTO Ust_PayrollWipe (WPayrollID, ProjectID, OrderID, Name, ConfirePay) VALUES (@I, @P, @I, CONCAT('访问员', @I), @C)",
-                    new SqlParameter("@I", i + 1), new SqlParameter("@P", id), new SqlParameter("@C", fees[i]));
+                    "INSERT INTO Ust_PayrollWipe (WPayrollID, ProjectID, OrderID, Name, ConfirePay) VALUES (@W, @P, @I, CONCAT('访问员', @I), @C)",
+                    new SqlParameter("@W", ++payrollNumber), new SqlParameter("@I", i + 1), new SqlParameter("@P", id), new SqlParameter("@C", fees[i]));
             // commission is read in pairs of employee then rate, so it must hold an even count.
             // Because i steps by two, the IDs run 1, 3, 5.
             for (int i = 0; i < commission.Length; i += 2)
@@ -114,6 +119,22 @@
             using (FileStream stream = File.OpenRead(path))
                 return new HSSFWorkbook(stream).GetSheetAt(0);
         }
+
+        /// <summary>The values of one column over the grid's rows, in the grid's order.</summary>
+        static List<object> Values(UltraGrid grid, string key)
+        {
+            var values = new List<object>();
+            foreach (UltraGridRow row in grid.Rows) values.Add(row.Cells[key].Value);
+            return values;
+        }
+
+        /// <summary>The texts of one sheet column over the rows from and to, both included.</summary>
+        static List<string> SheetColumn(ISheet sheet, int column, int from, int to)
+        {
+            var texts = new List<string>();
+            for (int r = from; r <= to; r++) texts.Add(sheet.GetRow(r).GetCell(column).ToString());
+            return texts;
+        }
         #endregion
 
         [Fact]
@@ -190,7 +211,7 @@
             Assert.Equal("姓名", sheet.GetRow(1).GetCell(1).ToString());
             // Names are sorted before comparing, because this test does not fix the export's row
             // order.
-            Assert.Equal(new[] { "访问员1", "访问员2" }, new[] { sheet.GetRow(2).GetCell(1).ToString(), sheet.GetRow(3).GetCell(1).ToString() }.OrderBy(n => n));
+            Assert.Equal(new[] { "访问员1", "访问员2" }, SheetColumn(sheet, 1, 2, 3).OrderBy(n => n));
             // Row 4 follows the two data rows and holds their total in column 10: 80 + 60 = 140.
             Assert.Equal("140.00", sheet.GetRow(4).GetCell(10).ToString());
 
@@ -204,13 +225,49 @@
             Execute("INSERT INTO Ust_Month_Payroll (ID, MonthRepID, Name) VALUES (newid(), newid(), '访问员1')", 0);
             Field<TextBox>(report, "txtSupervise").Text = "访问员1";
             Click(report, "btnQuery");
-            var names = new List<string>();
-            foreach (UltraGridRow row in grid.Rows) names.Add(Convert.ToString(row.Cells["Name"].Value));
             // Only the report's own row for that name remains.
-            Assert.Equal(new[] { "访问员1" }, names);
+            Assert.Equal(new object[] { "访问员1" }, Values(grid, "Name"));
 
             Click(report, "btnBack");
             Assert.IsType<FrmMonthPayrollMain>(mdi.ActiveMdiChild);
+        }
+
+        [Fact]
+        public void PayrollReportTakesOnlyTheLinesOfProjectsInsideTheMonth()
+        {
+            // PM-1 and PM-3 run inside September; PM-2 ends in October, so its two lines stay out.
+            NewProject("PM-1", "2036-09-02", "2036-09-25", 500m, new[] { 50m });
+            NewProject("PM-2", "2036-09-10", "2036-10-05", 500m, new[] { 70m, 20m });
+            NewProject("PM-3", "2036-09-12", "2036-09-28", 300m, new[] { 30m });
+            Menu("tbtnMonthPayroll");
+            PayrollMothlyReport report = Assert.IsType<PayrollMothlyReport>(NewMonthReport("2036年9月劳务费", new DateTime(2036, 9, 1), new DateTime(2036, 9, 30)));
+
+            UltraGrid grid = Field<UltraGrid>(report, "UG1");
+            // One line from each project inside the month. Both are the first line of their
+            // project, so both carry the same name; the fees are sorted, as the order is not fixed.
+            Assert.Equal(new object[] { 30m, 50m }, Values(grid, "ConfirePay").OrderBy(v => v));
+            Assert.Equal(new object[] { "访问员1", "访问员1" }, Values(grid, "Name"));
+
+            ISheet sheet = Export(report);
+            Assert.Equal("2036年9月劳务费", sheet.GetRow(0).GetCell(0).ToString());
+            Assert.Equal(new[] { "访问员1", "访问员1" }, SheetColumn(sheet, 1, 2, 3));
+            // The total row follows the two data rows and leaves PM-2's 70 + 20 out: 50 + 30 = 80.
+            Assert.Equal("80.00", sheet.GetRow(4).GetCell(10).ToString());
+        }
+
+        [Fact]
+        public void PayrollReportWithoutTitleOrWithTheEndBeforeTheStartIsRefused()
+        {
+            Menu("tbtnMonthPayroll");
+            Form list = Assert.IsType<FrmMonthPayrollMain>(mdi.ActiveMdiChild);
+            // As for the month reports, the empty title is checked before the dates.
+            Assert.Equal("请先填写报表标题！", Click(list, "btnAdd"));
+            Field<TextBox>(list, "txtRepTitle").Text = "倒置的劳务费";
+            Field<DateTimePicker>(list, "dtpStartDate").Value = new DateTime(2036, 11, 30);
+            Field<DateTimePicker>(list, "dtpEndDate").Value = new DateTime(2036, 11, 1);
+            Assert.Equal("结束时间不能早于开始时间！", Click(list, "btnAdd"));
+            // The refused add leaves the list without a row of that title.
+            Assert.DoesNotContain("倒置的劳务费", Values(Field<UltraGrid>(list, "UG1"), "RepTitle"));
         }
 
         [Fact]
